Levelling up from experience is unreliable. When one gain crosses several levels, the experience callback fires once per level, with the same value each time. Reaching the top level can leave a stale experience value in the save. At the top level, a lower experience value cannot be written at all.

The UI has no single notice that says "went from level X to level Y". It also cannot ask whether the player is at the top level, how much the current level needs, how far through it they are, or what a reward would lead to before granting it.

Experience settlement should be correct and happen in one pass, with one notice per change.

The Exp setter now works by recursion. It reads the requirement for the current PlayerLevel. If the new value reaches it and the requirement is positive, it subtracts the requirement, increments PlayerLevel and assigns Exp again. Only the innermost call writes playerInfo.exp. Every nesting level then falls through to the same ExpChangeEvent block, so a gain that passes two levels notifies exp listeners three times, each time with the final value. A progress bar bound to that callback animates three times for one reward.

The cap case is worse. When GetLevelNeedExp returns zero or less, any non-negative value is at or above the requirement, and the inner branch skips the write. Take a player at level 9 with 70 stored, where level 9 needs 100 and level 10 returns 0. Setting 130 raises the level to 10. The recursive call sees 30 against a requirement of 0 and writes nothing, so the save keeps 70, which belongs to level 9. At the cap, even a smaller value such as 10 is ignored, because 10 >= 0 and nothing is written.

Listeners also lack a compact notice. LevelChangeEvent fires once per level through the PlayerLevel setter, which suits per-level analytics. A result screen, however, wants one "from level A to level B" callback. With only the per-level callback it has to stitch the calls together itself. Nothing in the class answers "is this the top level", "how much does this level need" or "what level would this reward reach" either, so callers probably query PlayerExpData themselves and repeat the settlement logic.

I want one place that settles experience: a private calculation that starts from a level and an experience total and returns the resulting level and the leftover. It loops while the requirement is positive and the experience reaches it, subtracting and moving up one level each time. When it stops at a level whose requirement is zero or less, the leftover is 0. The loop ends because each pass removes a positive amount. The Exp setter and a new preview method both use it, so the preview cannot drift from what is actually stored.

I considered keeping the recursion and only guarding the event so it fires at the outermost depth. That still leaves the stale value at the cap and keeps the write hidden at an unknown depth. The iterative calculation is easier to reason about and can be reused for previewing, which recursion through the property setter cannot offer without changing the save.

The setter writes the leftover first, then raises the level one step at a time through PlayerLevel, from the old level plus one up to the new level. This keeps one LevelChangeEvent and one "PlayerLv" log per level, as today, with the same sequence of values, because the old code also moved up by one each time. The one visible difference is timing: listeners of LevelChangeEvent now see the new experience already stored, whereas before the write happened after the level changes. That is the more consistent state to observe.

After the levels are applied, a new LevelUpEvent fires once with the old and new level, only when the level actually rose and only in play mode, matching the exp callback's gating. ExpChangeEvent then fires exactly once with the stored value. Each callback gets its own try/catch that logs the message and stack trace as before, so a failing level-up listener does not swallow the exp notice, and exceptions still never reach the caller. ClearAction must also clear the new event, or a torn-down panel stays referenced.

On the query side, GetIsMaxLevel reports whether the table gives zero or less for the current level. GetCurLevelNeedExp returns that requirement, or 0 at the cap. GetExpProgress divides stored exp by the requirement and clamps it to 0 through 1 with Mathf.Clamp01, returning 1 at the cap so a bar shows full. GetLevelAfterAddExp runs the calculation on the current level and exp plus the gain without writing anything. AddExp adds through the setter and returns how many levels were gained, which a reward flow can use directly. The Exp branch of AddPropCount goes through it, so its behaviour stays the same: callbacks fire and level-ups happen.

Working the example from the existing comment: level 1 needs 100, level 2 needs 100, level 3 needs 200, and 250 is set at level 1. The loop goes 250 to 150 at level 2, then 150 to 50 at level 3, where 50 is below 200, so it stops. The stored value is 50 at level 3, as before. LevelChangeEvent fires with 2 and 3, as before. ExpChangeEvent now fires once with 50 instead of three times, and LevelUpEvent fires once with 1 and 3. The assertion that Exp reads 50 after such a gain still holds.

For the cap example, level 9 with 70 stored and 130 set: the loop reaches level 10 with 30 left, the requirement there is 0, so the leftover is 0. The save holds 0 at level 10 rather than the stale 70. Setting any value at the cap stores 0, including a negative one, which previously slipped through because a negative value is below a requirement of 0. That follows from the rule that no experience is kept at the cap.

Outside the cap nothing changes for ordinary assignments. A value below the requirement is stored as given, a negative value included. I am not adding a lower bound, because the task does not ask for one and callers may rely on subtraction working as it does today.

The comments need updating. The old comment about the requirement being looked up at each nesting depth and the event firing per depth becomes false, and the field comment on exp in PlayerInfoParam should say it holds progress within the current level and stays 0 at the cap. The ExpChangeEvent summary gains a note that it fires once per assignment. GetSurplusSkillPoint needs no change, since it reads playerLevel, which ends up the same.

Tests should pin down several things. The multi-level case should show 50 stored, level 3, one exp callback and one level-up callback with 1 and 3, though callbacks only fire in play mode, which a plain test runner probably is not. There, the stored values and AddExp's return of 2 are what can be asserted. Tests should also cover the cap case storing 0, GetLevelAfterAddExp leaving the save untouched, and GetExpProgress returning 1 at the cap. Since PlayerExpData is a table singleton, these tests depend on its data and probably need a level whose requirement is known.

@@ -24,6 +24,7 @@
    
     /// <summary>
     /// 当经验改变回调
+    /// Fires once per assignment to Exp, with the stored value after any level-ups.
     /// </summary>
     public Action<int> ExpChangeEvent;
 
@@ -31,6 +32,11 @@
     /// 当玩家等级改变回调
     /// </summary>
     public Action<int> LevelChangeEvent;
+
+    /// <summary>
+    /// 一次经验结算中升级回调（升级前等级，升级后等级），跨多级时只触发一次
+    /// </summary>
+    public Action<int, int> LevelUpEvent;
 
     /// <summary>
     /// 当血量恢复道具数量改变回调
@@ -64,6 +70,7 @@
         CoinChangeEvent = null;
         ExpChangeEvent = null;
         LevelChangeEvent = null;
+        LevelUpEvent = null;
         HpRecoverCountChangeEvent = null;
     }
 
@@ -115,30 +122,33 @@
         }
         set
         {
-            int _exp = value;
-            // The requirement is looked up for the level in effect at this nesting depth, because
-            // the recursive assignment below runs after PlayerLevel has been raised.
-            int _needExp = PlayerExpData.Instance.GetLevelNeedExp(PlayerLevel);
-            if (_exp >= _needExp)
-            {
-                // When the table returns zero or less for a level and the value is at or above it,
-                // nothing is written, so experience stops accumulating at that level.
-                if (_needExp > 0)
+            int _oldLevel = playerData.playerInfo.playerLevel;
+            int _surplusExp;
+            // Surplus experience is settled in one pass. If each level needs 100 and level 3 needs
+            // 200, setting 250 at level 1 stores 50 at level 3. At the maximum level (the table
+            // gives zero or less) the stored exp is 0.
+            int _newLevel = CalcLevelByExp(_oldLevel, value, out _surplusExp);
+            playerData.playerInfo.exp = _surplusExp;
+            // Each level passed is still written through PlayerLevel, so LevelChangeEvent fires and
+            // the level is logged once per level, after the new exp has been stored.
+            for (int _level = _oldLevel + 1; _level <= _newLevel; _level++)
+            {
+                PlayerLevel = _level;
+            }
+            // LevelUpEvent fires once per assignment that raised the level, ExpChangeEvent once per
+            // assignment with the stored exp. An exception thrown by a listener is logged and does
+            // not reach the caller.
+            try
+            {
+                if (_newLevel > _oldLevel && LevelUpEvent != null && Application.isPlaying)
                 {
-                    _exp -= _needExp;
-                    PlayerLevel++;
-                    // Recursion handles multiple level-ups. If each level needs 100 and level 3
-                    // needs 200, setting 250 at level 1 stores 50 at level 3, and ExpChangeEvent
-                    // fires once per depth, three times, each with 50.
-                    Exp = _exp;
+                    LevelUpEvent(_oldLevel, _newLevel);
                 }
             }
-            else
-            {
-                playerData.playerInfo.exp = value;
-            }
-            // Listeners get the stored exp (after any level-up). An exception thrown by a listener
-            // is logged and does not reach the caller.
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message + " " + e.StackTrace);
+            }
             try
             {
                 if (ExpChangeEvent != null && Application.isPlaying)
@@ -195,6 +205,62 @@
                 LevelChangeEvent(value);
             }
         }
+    }
+
+    /// <summary>
+    /// 增加经验，返回提升的等级数
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public int AddExp(int exp)
+    {
+        int _beforeLevel = PlayerLevel;
+        Exp += exp;
+        return PlayerLevel - _beforeLevel;
+    }
+
+    /// <summary>
+    /// 当前是否已达到最高等级
+    /// </summary>
+    /// <returns></returns>
+    public bool GetIsMaxLevel()
+    {
+        return PlayerExpData.Instance.GetLevelNeedExp(PlayerLevel) <= 0;
+    }
+
+    /// <summary>
+    /// 当前等级升级所需经验，最高等级时为0
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurLevelNeedExp()
+    {
+        int _needExp = PlayerExpData.Instance.GetLevelNeedExp(PlayerLevel);
+        return _needExp > 0 ? _needExp : 0;
+    }
+
+    /// <summary>
+    /// 当前等级经验进度（0~1），最高等级时为1
+    /// </summary>
+    /// <returns></returns>
+    public float GetExpProgress()
+    {
+        int _needExp = GetCurLevelNeedExp();
+        if (_needExp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)Exp / _needExp);
+    }
+
+    /// <summary>
+    /// 预览增加经验后的等级，不修改存档
+    /// </summary>
+    /// <param name="addExp"></param>
+    /// <returns></returns>
+    public int GetLevelAfterAddExp(int addExp)
+    {
+        int _surplusExp;
+        return CalcLevelByExp(PlayerLevel, Exp + addExp, out _surplusExp);
     }
 
     /// <summary>
@@ -620,7 +686,7 @@
                 Coin += propCount;
                 break;
             case PropType.Exp:
-                Exp += propCount;
+                AddExp(propCount);
                 break;
         }
     }
@@ -825,6 +891,30 @@
     {
         PlayerData.Instance.ExtSkillPoint += num;
     }
+
+    /// <summary>
+    /// 从某等级开始结算经验，返回结算后的等级
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="exp"></param>
+    /// <param name="surplusExp">结算后剩余经验</param>
+    /// <returns></returns>
+    private int CalcLevelByExp(int level, int exp, out int surplusExp)
+    {
+        int _level = level;
+        int _exp = exp;
+        int _needExp = PlayerExpData.Instance.GetLevelNeedExp(_level);
+        // Each pass removes a positive requirement, so the loop always ends.
+        while (_needExp > 0 && _exp >= _needExp)
+        {
+            _exp -= _needExp;
+            _level++;
+            _needExp = PlayerExpData.Instance.GetLevelNeedExp(_level);
+        }
+        // At the maximum level (the table gives zero or less) no experience is kept.
+        surplusExp = _needExp > 0 ? _exp : 0;
+        return _level;
+    }
 }
 /// <summary>
 /// 玩家主存档中的所有数据
@@ -855,6 +945,7 @@
     public int playerLevel = 1;
     /// <summary>
     /// 经验值
+    /// Progress within the current level; stays 0 once the maximum level is reached.
     /// </summary>
     public int exp;
     /// <summary>
